The call-parameter check can report an error for a parameter that has nothing to do with the data the called block accesses. When only one of the two compared idents refers to global or UDT data, that ident can be matched against its own data block, so the result says nothing about the other one. Users then get an error they cannot fix. An error should appear only when the operand and the deep access really overlap each other. Operands that refer to no such data, or parameters without an ident operand, should produce no entry. Genuine overlaps must still be reported as they are today.

The rule takes the operand of an optional call parameter and asks whether a global access somewhere in or below the called block touches the same data. `Check` passes the operand to `GetGlobalAccessesOfUdtUsedDeep` and adds an error as soon as `Any()` finds one match. The decision itself lies in `BlockAccessUseStructuredGlobalAccess`, which receives the usage from the called block as `left` and the operand as `right`.

That method tries three cases. If both idents are `IGlobalAccessWrapper`, it compares the data members and their nesting. If both have an `IFUdtFDataBlock` as `DataBlockBase`, it compares the blocks. Everything else falls into the last case, which is meant for a mixed pair with a global access on one side and a UDT data block on the other.

The last case does not check that the pair is really mixed. `globalAccessLeft ?? globalAccessRight` picks whichever side is a global access, and `udtOfLeft ?? udtOfRight` picks whichever side has a UDT data block. Nothing prevents both expressions from picking the same side. When they do, the method looks up an ident's member in the interface of that ident's own data block, and the other ident plays no part in the answer.

Take a called block that accesses the member `Speed` in a UDT data block `Motor`, and an operand `Start` that is a plain local variable. `globalAccessLeft` is set and `globalAccessRight` is null, so the first case is skipped. `udtOfLeft` is `Motor` and `udtOfRight` is null, so the second is skipped too. The last case then searches the interface of `Motor` for `Speed`, most likely finds it, and returns true. The user gets an error naming `Start`, although `Start` does not touch `Motor`.

The mirrored pair fails in the same way. If the operand is the global access to `Speed` in `Motor` and the ident from the called block is neither a global access nor in a UDT data block, both expressions pick the right side. The search again finds `Speed` in `Motor` and returns true, whatever the left ident is. So a filter on the operand alone is not enough, and the comparison itself has to keep the two sides apart.

I could repair the last expression with a few more conditions, but the same two questions are asked of both idents, and the mix-up comes from merging the answers into shared variables. I prefer a small private nested class, `StructuredAccess`, that represents one side. It keeps the ident and its global access form, and it resolves the UDT data block. `Overlaps` then always works on `this` and `other`, and the mixed case becomes two explicit calls to `InterfaceContains`, each taking the block from one side and the access from the opposite side.

With the new lines, the `Motor` and `Start` pair gives false in `Overlaps`. `InterfaceContains(ownBlock, other)` has the block `Motor`, but `other` is not a global access. `InterfaceContains(otherBlock, this)` has no block at all. A genuine mixed pair still matches: if the operand lives in `Motor` without being a global access, and the called block has a global access to `Speed` with no UDT data block of its own, the second call searches `Motor` for `Speed`, just as the present code does.

The first two cases keep their conditions and their order. Two global accesses are still decided by equal data members or by one member nested in the other, even if they also have UDT data blocks. Two idents in UDT data blocks are still decided by the identity of the blocks. In the mixed search, null interface entries are still skipped, and the member still comes from the `IIdentWrapper`, as it does through `definedGlobalAccess` now.

The same class also tells `Check` when a search is pointless. An operand that is neither a global access nor in a UDT data block cannot satisfy any of the three cases, so `CanOverlap` is false and the walk through the called blocks never starts. This shortcut cannot hide a real match. A plain global access still counts as a candidate, because the first case may apply to it without any UDT data block being involved.

A parameter without an ident operand needs attention, because `CanOverlap` runs before anything is known about the called block. Today a null operand goes unnoticed when the called blocks yield no usages, and it throws at `right.DataBlockBase` as soon as there is one to compare. I therefore read the data block with `m_Ident?.DataBlockBase`. Such a parameter then counts as unable to overlap and produces no entry, where it could previously end in a `NullReferenceException`. Whether `GetParameterValue` really returns null for some parameters still has to be checked, but the outcome is right either way.

I keep the data block as a property instead of resolving it in the constructor. The present method reads `DataBlockBase` only after the case of two global accesses has been ruled out, and I do not want to start a lookup for pairs that never needed one. The one new lookup happens in `CanOverlap` for operands that are not global accesses. It runs inside the `using` that registers the ident manager of the operand's own block, which is the natural scope for it.

The search changes only in what it carries. `GetGlobalAccessesOfUdtUsedDeep` takes the wrapped operand, wraps each usage before comparing it, and passes the same operand on to the recursive call. The visited set and the order of the results stay as they are. The error still takes its name from `Operand2.VariableName`, so the ident remains in its local variable next to the wrapper. The rule is registered through its parameterless constructor, and that still works because the class gains no constructor of its own.

This is a safety check, so making it report less deserves care. The only pairs whose answer changes from true to false are those where one ident supplied both the access and the block, and in those the other ident's member was never examined. I see no case where a comparison that looked at both sides now gives a different result. I also extend the comments at the top of the file and on the class, since they should state which operands are considered.

Tests should pin down both wrong pairs first: a local operand against an access to `Speed` in `Motor`, and an operand `Speed` in `Motor` against an ident with neither form, each expecting no entry. Next come the pairs that must still report: the same data member, a field inside a struct in both directions, two idents in one UDT data block, and a mixed pair in both directions. A call with one local and one overlapping operand should give exactly one entry, named after the overlapping operand. A parameter without an ident operand, on a call whose target accesses UDT data, should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for each optional parameter of a call whose operand overlaps a global access to
  * a UDT or STRUCT member made in the called block or in any block reached from it through user
- * calls. Check walks the current block's call nodes and hands each parameter operand to
- * GetGlobalAccessesOfUdtUsedDeep, a lazy depth-first iterator. That iterator gets candidate usages
- * from GetUdtBlockUsages and filters them with BlockAccessUseStructuredGlobalAccess. Check must
+ * calls. Check walks the current block's call nodes and wraps each parameter operand in a
+ * StructuredAccess. Operands that are neither a global access nor in a UDT F-data block are passed
+ * over. The others go to GetGlobalAccessesOfUdtUsedDeep, a lazy depth-first iterator. That iterator
+ * gets candidate usages from GetUdtBlockUsages and keeps those that overlap the operand. Check must
  * run first on each rule instance, because the recursion resolves called blocks through the
  * context it stores.
  */
@@ -25,6 +26,8 @@
 {
     /// <summary>
     /// Check Parameter of Call Operation using GlobalAccess deep.
+    /// A parameter is reported only when its operand and an access below the call overlap each
+    /// other. What one of the two idents addresses on its own is never enough for an error.
     /// </summary>
     class CheckCallByRefParamUsedDeep : ISemanticRule
     {
@@ -69,11 +72,15 @@
                 // iteration.
                 using(optionalParameter.ParentBlock.RegisterIdentManager(false)) 
                 {
-                    // A fresh visited set per parameter gives every parameter a complete search
-                    // that starts at the called block. Any() stops at the first match and disposes
-                    // the lazy iterator, which also closes any ident manager scope still open
-                    // inside it.
-                    if (GetGlobalAccessesOfUdtUsedDeep(Operand2, m_Context.GetKopFupContent(optionalParameter.CallNode.Connections.Callable.CalledCodeBlock), new HashSet<IPlainSourceBlockContent>()).Any())
+                    var operand = new StructuredAccess(Operand2);
+
+                    // An operand that cannot overlap anything, such as a local variable, needs no
+                    // search. For the others, a fresh visited set per parameter gives a complete
+                    // search that starts at the called block. Any() stops at the first match and
+                    // disposes the lazy iterator, which also closes any ident manager scope still
+                    // open inside it.
+                    if (operand.CanOverlap &&
+                        GetGlobalAccessesOfUdtUsedDeep(operand, m_Context.GetKopFupContent(optionalParameter.CallNode.Connections.Callable.CalledCodeBlock), new HashSet<IPlainSourceBlockContent>()).Any())
                     {
                         // The editor definition points at the network where the parameter is used,
                         // not at the place of the conflicting access.
@@ -103,9 +110,10 @@
         /// The visited set is shared by the whole recursion, so a block reached by several paths,
         /// or through a call cycle, is searched only once. Example: A calls B and C, and both call
         /// D; the order is A, B, D, C, and D is skipped when reached from C. Matches from a block
-        /// are yielded before its callees are searched.
-        /// </summary>
-        IEnumerable<IBlockUsages> GetGlobalAccessesOfUdtUsedDeep(IIdentWrapper globalAccessedUdt, IPlainSourceBlockContent plainSourceBlockContent, HashSet<IPlainSourceBlockContent> visitedBlocks)
+        /// are yielded before its callees are searched. The same wrapped operand is compared in
+        /// every block.
+        /// </summary>
+        IEnumerable<IBlockUsages> GetGlobalAccessesOfUdtUsedDeep(StructuredAccess operand, IPlainSourceBlockContent plainSourceBlockContent, HashSet<IPlainSourceBlockContent> visitedBlocks)
         {
             if (!visitedBlocks.Contains(plainSourceBlockContent))
             {
@@ -117,7 +125,7 @@
                 {
                     foreach (var globalAccess in GetUdtBlockUsages(plainSourceBlockContent))
                     {
-                        if (BlockAccessUseStructuredGlobalAccess(globalAccess.Ident, globalAccessedUdt))
+                        if (new StructuredAccess(globalAccess.Ident).Overlaps(operand))
                         {
                             yield return globalAccess;
                         }
@@ -130,7 +138,7 @@
                     // Callee content is looked up through the stored context, which is why Check
                     // has to set m_Context first.
                     IPlainSourceBlockContent calledPlainSourceBlockContent = m_Context.GetKopFupContent(fNode.Connections.Callable.CalledCodeBlock);
-                    foreach (var globalAccessesOfUdtUsedDeep in GetGlobalAccessesOfUdtUsedDeep(globalAccessedUdt, calledPlainSourceBlockContent, visitedBlocks))
+                    foreach (var globalAccessesOfUdtUsedDeep in GetGlobalAccessesOfUdtUsedDeep(operand, calledPlainSourceBlockContent, visitedBlocks))
                     {
                         yield return globalAccessesOfUdtUsedDeep;
                     }
@@ -157,43 +165,79 @@
             }
         }
 
-        /// <summary>
-        /// Decides whether two idents overlap. It tests three cases in order: both are global
-        /// accesses, both live in UDT F-data blocks, or neither of these holds.
-        /// </summary>
-        bool BlockAccessUseStructuredGlobalAccess(IIdentWrapper left, IIdentWrapper right)
-        {
-            var globalAccessLeft = left as IGlobalAccessWrapper;
-            var globalAccessRight = right as IGlobalAccessWrapper;
-            if (globalAccessLeft != null && globalAccessRight != null)
-            {
-                // Overlap is the same data member, or either member nested inside the other.
-                // Example: if right names a struct and left names a field inside it, left.Member
-                // is found in right.DataMember.AllMembers and the result is true.
-                return globalAccessLeft.DataMember.Equals(globalAccessRight.DataMember) ||
-                    globalAccessLeft.DataMember.AllMembers.Any(t => t.Equals(globalAccessRight.Member)) ||
-                    globalAccessRight.DataMember.AllMembers.Any(t => t.Equals(globalAccessLeft.Member));
-            }
-
-            var udtOfLeft = left.DataBlockBase as IFUdtFDataBlock;
-            var udtOfRight = right.DataBlockBase as IFUdtFDataBlock;
-            if (udtOfLeft != null && udtOfRight != null)
-            {
-                // When both sides live in UDT F-data blocks, identity of the block alone decides,
-                // regardless of which member each side names.
-                return udtOfLeft.Equals(udtOfRight);
-            }
-
-            // Picks whichever side is a global access, or null when neither is. Its Member is then
-            // searched for in the interface of the UDT side, and null interface entries are
-            // skipped rather than compared.
-            var definedGlobalAccess = globalAccessLeft ?? (IIdentWrapper)globalAccessRight;
-
-            // If neither side is a UDT data block, there is no interface to search and no
-            // overlap is reported.
-            return (udtOfLeft ?? udtOfRight)?.BlockInterface.AllMembers.Any(
-                t => t != null ? t.Equals(definedGlobalAccess?.Member) : false) == true;
-        }
         #endregion
+
+        /// <summary>
+        /// One side of an overlap comparison. An ident can be a global access, live in a UDT
+        /// F-data block, both or neither; keeping the sides apart ensures that an ident is never
+        /// compared with its own data block.
+        /// </summary>
+        private sealed class StructuredAccess
+        {
+            private readonly IIdentWrapper m_Ident;
+            /// <summary>
+            /// Null when the ident is not a global access.
+            /// </summary>
+            private readonly IGlobalAccessWrapper m_GlobalAccess;
+
+            public StructuredAccess(IIdentWrapper ident)
+            {
+                m_Ident = ident;
+                m_GlobalAccess = ident as IGlobalAccessWrapper;
+            }
+
+            /// <summary>
+            /// Null when the ident does not live in a UDT F-data block. Resolved on demand, because
+            /// two global accesses are compared without it.
+            /// </summary>
+            private IFUdtFDataBlock UdtDataBlock
+            {
+                get { return m_Ident?.DataBlockBase as IFUdtFDataBlock; }
+            }
+
+            /// <summary>
+            /// False when no other access can overlap this one, which includes a missing ident.
+            /// </summary>
+            public bool CanOverlap
+            {
+                get { return m_GlobalAccess != null || UdtDataBlock != null; }
+            }
+
+            /// <summary>
+            /// Tests three cases in order: both sides are global accesses, both live in UDT F-data
+            /// blocks, or one side is a global access into the UDT F-data block of the other.
+            /// </summary>
+            public bool Overlaps(StructuredAccess other)
+            {
+                if (m_GlobalAccess != null && other.m_GlobalAccess != null)
+                {
+                    // Overlap is the same data member, or either member nested inside the other.
+                    return m_GlobalAccess.DataMember.Equals(other.m_GlobalAccess.DataMember) ||
+                        m_GlobalAccess.DataMember.AllMembers.Any(t => t.Equals(other.m_GlobalAccess.Member)) ||
+                        other.m_GlobalAccess.DataMember.AllMembers.Any(t => t.Equals(m_GlobalAccess.Member));
+                }
+
+                var ownBlock = UdtDataBlock;
+                var otherBlock = other.UdtDataBlock;
+                if (ownBlock != null && otherBlock != null)
+                {
+                    // Identity of the block alone decides, regardless of which member each side
+                    // names.
+                    return ownBlock.Equals(otherBlock);
+                }
+
+                // The block and the access always come from opposite sides.
+                return InterfaceContains(ownBlock, other) || InterfaceContains(otherBlock, this);
+            }
+
+            /// <summary>
+            /// False without a block or without a global access. Null interface entries are skipped.
+            /// </summary>
+            private static bool InterfaceContains(IFUdtFDataBlock block, StructuredAccess access)
+            {
+                return block != null && access.m_GlobalAccess != null &&
+                    block.BlockInterface.AllMembers.Any(t => t != null && t.Equals(access.m_Ident.Member));
+            }
+        }
     }
 }
